When the server's defense team reply lists fewer teams than the player had before, the leftover coliseum queues keep their old heroes. The player then sees a team the server no longer has, and a hero moved between teams can appear in two of them. After a successful reply, the defense queues should hold only the teams in that reply, with every other queue empty. Slots never created should stay null, and error replies should change nothing.

The handler treats the server's list as the source of truth, but only for the slots the list reaches. Entry i empties m_defenseQueues[i] and refills it with the heroes the entry names. The comment above the Clear call says outright that slots beyond the reply's entry count are not touched and keep their old heroes. So the reply replaces each queue it mentions, while the set of queues as a whole is only partly replaced. A team dropped on the server survives on the client.

Suppose slot 0 holds heroes 12 and 7, slot 1 holds hero 5, and slot 2 is null. A reply arrives with a single entry whose ids are 12, 5, 0, 0. Today slot 0 becomes [12, 5] and slot 1 still holds [5], so hero 5 stands in two defense teams at once. With the change, slot 0 is again [12, 5], slot 1 is empty and slot 2 is still null. If the reply has no entries at all, today both old teams remain; afterwards slots 0 and 1 are both empty, which is what a list without teams says.

I want the leftover pass to run after the loop, inside the success branch, and to start at the reply's entry count. Emptying everything up front would also work, but the loop already clears each slot it fills, so the only gap is the tail. Keeping the pass separate leaves the filling of listed slots as it is. It belongs in a small private method because it answers a different question from the loop: which slots did the server say nothing about?

For an unlisted slot I clear the queue's list and leave the ColiseumQueue object where it is. Setting the slot to null would be shorter, but other code probably holds or reads these objects once they exist, and a slot turning null again could surprise it. Clearing is also exactly what happens to a listed slot before it is refilled. A slot that is already null stays null, since creating an empty queue there would be a change nobody needs. Walking the collection with foreach and a running index means I need not assume how it reports its size, and only the inner lists are modified during the walk, never the collection being enumerated.

The error branch only logs, and that must remain so: a failed request says nothing about the player's teams, so it should not wipe them. One assumption still has to be checked, namely that a successful reply always carries the full team list and not a partial update. The existing position-based filling suggests that it does, because an entry's place in the list decides its slot. The comment about untouched slots becomes false and has to be reworded, and the header should state the new guarantee.

A test should pin down a shorter reply emptying the tail, an empty reply emptying every created slot, a null slot staying null, and an unlisted slot keeping the same queue object. It should also check that a nonzero error code leaves all queues as they were.

@@ -2,6 +2,8 @@
  * Rebuilds the player's coliseum defense queues from the server's team list. Entry i of the reply
  * fills m_defenseQueues[i]: the slot is created if null and emptied. It is then given the heroes
  * for heroid1 to heroid4 in that order, looked up in m_PlayerData.m_RoleDatas by id.
+ * A slot the reply has no entry for is emptied as well, so afterwards the queues hold only the
+ * teams the server listed. An error reply leaves every queue as it was.
  */
 using Cmd;
 
@@ -20,7 +22,7 @@
                     Singleton<DataCenter>.Ins.m_ColiseumData.m_defenseQueues[i] = new ColiseumQueue();
                 }
                 // Clearing first makes the reply replace the queue rather than extend it; slots
-                // beyond the reply's entry count are not touched and keep their old heroes.
+                // beyond the reply's entry count are emptied after the loop.
                 Singleton<DataCenter>.Ins.m_ColiseumData.m_defenseQueues[i].list.Clear();
                 // A zero id marks an empty place and is skipped, so ids 12, 0, 7, 0 give the queue
                 // [hero 12, hero 7].
@@ -46,6 +48,8 @@
                     Singleton<DataCenter>.Ins.m_ColiseumData.m_defenseQueues[i].list.Add(hero1);
                 }
             }
+            // The reply is the whole team list, so a team it leaves out no longer exists.
+            ClearUnlistedQueues(teamDataList.list.Count);
         }
         else
         {
@@ -53,4 +57,19 @@
         }
 	}
 
+	// Empties the queues from index _listedCount on, the slots the reply has no entry for.
+	// The queue objects stay in place, and a slot that was never created stays null.
+	private void ClearUnlistedQueues (int _listedCount)
+	{
+        int index = 0;
+        foreach (ColiseumQueue queue in Singleton<DataCenter>.Ins.m_ColiseumData.m_defenseQueues)
+        {
+            if (index >= _listedCount && queue != null)
+            {
+                queue.list.Clear();
+            }
+            index++;
+        }
+	}
+
 }
